When the system high-contrast setting changes, the theme handler replaces whatever dictionary sits first in the merged list. That entry might not be the brush dictionary. If it is not, a style dictionary gets dropped and the old brushes stay in effect. A failed load also leaves no brushes at all. The switch should replace the brush dictionary itself.

Today `OnHighContrastChanged` calls `RemoveAt(0)` on `_appResourceDictionary.MergedDictionaries`. Only after that does it build the new `SolidBrushes.xaml` dictionary and insert it at position 0. The comment there admits the assumption: the first entry has to be the dictionary that `LoadThemeResources` inserted. Nothing checks that. `LoadThemeResources` is error-swallowing and can leave the list partly changed. Any other code that puts a dictionary in front would also break the assumption.

Take a list of [styles dictionary, Dark SolidBrushes] when the user turns high contrast on. The present code gives [HighContrast SolidBrushes, Dark SolidBrushes]. The styles are gone. Because later merged dictionaries win key lookups, the dark brushes still apply. The same swap also loses the brushes entirely if setting `Source` throws, because the removal has already happened.

I want the handler to find the entry whose `Source` ends in `SolidBrushes.xaml` and replace it in place through the collection indexer. Replacing in place keeps its precedence among the other merged dictionaries, so the example becomes [styles dictionary, HighContrast SolidBrushes]. I build the new dictionary first, so a failed load leaves the list untouched. If no brush entry exists, I insert at the front, as before, instead of deleting an unrelated dictionary. The two branches differed only in the theme folder, so I pick the folder name from `SystemParameters.HighContrast` and keep one load path.

I leave `LoadThemeResources` alone. Its two-removal startup behaviour is what callers rely on, and changing it is a separate decision. The file header and the now-false inline comment must describe the new replace-by-source behaviour.

Entries with a null `Source` (inline dictionaries) are skipped. The match ignores case. XAML-declared dictionaries probably keep their authored string in `OriginalString`, but that still has to be checked for any brush file declared in App.xaml. A test needs a running WPF application, since the static field reads `Application.Current`. It should seed the merged list with a styles entry ahead of a brush entry, flip the setting, and assert that only the brush entry changed and stayed at its index.

@@ -3,9 +3,11 @@
  * on the system high-contrast setting. Both methods edit the merged dictionaries inside the first
  * dictionary of the application resources, which is captured when the class is first used.
  * LoadThemeResources removes two leading entries and inserts one, while OnHighContrastChanged
- * replaces one entry with one. A LoadThemeResources call at startup therefore leaves a single
- * brush entry, which later OnHighContrastChanged calls replace. Errors are logged and swallowed,
- * which can leave the list partly changed.
+ * replaces the merged entry whose source ends in SolidBrushes.xaml wherever it sits, or inserts
+ * one at the front when there is none. A LoadThemeResources call at startup therefore leaves a
+ * single brush entry, which later OnHighContrastChanged calls replace. Errors are logged and
+ * swallowed; LoadThemeResources can leave the list partly changed, while OnHighContrastChanged
+ * loads the new dictionary before touching the list.
  */
 using Evritra.Voice.Common;
 using Microsoft.Win32;
@@ -61,19 +63,23 @@
             try
             {
                 Logger.Instance.Info(ClassName, nameof(OnHighContrastChanged), "Begin and IsHighcontrast = {0}", SystemParameters.HighContrast);
-                if (SystemParameters.HighContrast)
+                // Load first, then replace the brush dictionary in place so its precedence among
+                // the merged dictionaries is kept and no other dictionary is dropped.
+                string theme = SystemParameters.HighContrast ? "HighContrast" : "Dark";
+                ResourceDictionary rd1 = new ResourceDictionary { Source = new System.Uri("pack://application:,,,/AIMeetingManager;component/Themes/" + theme + "/Resources/SolidBrushes.xaml", System.UriKind.RelativeOrAbsolute) };
+                var dictionaries = _appResourceDictionary.MergedDictionaries;
+                int index = 0;
+                while (index < dictionaries.Count && (dictionaries[index].Source == null || !dictionaries[index].Source.OriginalString.EndsWith("SolidBrushes.xaml", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Replaces only the first entry, which has to be the brush dictionary that
-                    // LoadThemeResources inserted.
-                    _appResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary rd1 = new ResourceDictionary { Source = new System.Uri("pack://application:,,,/AIMeetingManager;component/Themes/HighContrast/Resources/SolidBrushes.xaml", System.UriKind.RelativeOrAbsolute) };
-                    _appResourceDictionary.MergedDictionaries.Insert(0, rd1);
+                    index++;
+                }
+                if (index < dictionaries.Count)
+                {
+                    dictionaries[index] = rd1;
                 }
                 else
                 {
-                    _appResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary rd1 = new ResourceDictionary { Source = new System.Uri("pack://application:,,,/AIMeetingManager;component/Themes/Dark/Resources/SolidBrushes.xaml", System.UriKind.RelativeOrAbsolute) };
-                    _appResourceDictionary.MergedDictionaries.Insert(0, rd1);
+                    dictionaries.Insert(0, rd1);
                 }
                 Logger.Instance.Info(ClassName, nameof(OnHighContrastChanged), "End");
             }
